The friend-request dialog only works once and trusts every event to arrive in the right order. If a caller initializes the same view again after it closes, the closing tweens are still enabled, the opening tweens are never restarted, and the touch block is never lifted. Taps or tween-finished notifications that arrive at the wrong moment are acted on anyway, so the close callback could fire more than once. The dialog should track where it is in its open/close cycle, ignore events that do not fit, and be reusable once it has closed.

Today the class has no idea what phase it is in. Show raises the touch block and enables the two start animators. OnDialogTweenInFinished lowers the block. OnTapBtnNo and OnTapBtnYes record the choice and call Hide, which raises the block again and enables the two end animators. OnDialogTweenOutFinished reads isBtnYesTapped and calls one of the two callbacks. None of these methods checks whether it is being called at a sensible moment. The whole sequence only works because the touch panel happens to be up while tweens run, and because the tween-finished methods are probably wired in the inspector to fire once each.

Reuse is the clearest gap. Awake sets the dialog's alpha and scale, and the area-back alpha, to the start animators' from values, and nothing else does that. After one full cycle, the end animators are still enabled and the start animators were never turned off. A second Initialize calls Show, which sets enabled to true on components that are already enabled. For a MonoBehaviour-style animator that is probably a no-op, so the opening tween does not replay and the dialog stays at its closed look. Hide leaves the touch block on, and OnDialogTweenInFinished, the only thing that lowers it, never fires again. The screen ends up covered by an invisible, touch-eating panel.

The second gap is duplicate or stray notifications. There are two end animators, one for the area back and one for the container, and both plausibly report completion to OnDialogTweenOutFinished. If both are wired that way, the chosen callback runs twice. The same goes for the two start animators and OnDialogTweenInFinished, though a second SetTouchAble does no harm. A tap that somehow gets through while the dialog is opening or closing, for example after someone outside calls the public SetTouchAble, would also start Hide a second time.

I want an explicit lifecycle with five states: Hidden before the first show, Opening, Open, Closing, and Closed after the out-tween has reported. Each public entry point checks the state and does nothing when it does not match. I considered guarding only with the existing touch panel, or adding a single "already answered" bool. The panel is a visual safeguard that outside code can toggle through the public SetTouchAble and SetTouchDisable, so it cannot be the source of truth. A single bool covers the double callback but not the reopen path or the duplicate Show. An enum covers all of them with one field, and it gives a readable State property for callers or a test controller to inspect. The enum is public and nested so that property can expose it.

The transitions are these. Show moves from Hidden or Closed to Opening. It is a no-op from Opening, Open or Closing, so a second Show does not restart anything and cannot interrupt a close. OnDialogTweenInFinished moves Opening to Open and only then lowers the touch block. The two tap handlers act only in Open, and Hide sets Closing before raising the block and enabling the end animators. OnDialogTweenOutFinished acts only in Closing and sets Closed before it calls the callback, so a second report from the other end animator finds Closed and returns.

Setting Closed before the callback, not after, matters for reuse. A natural thing for the Yes or No callback to do is call Initialize with the next request on the same view. If the state were still Closing at that point, Initialize would be refused. And if the state were updated after the callback returned, it would overwrite the Opening state the reopen had just set.

For reopening, Show needs to put the view back into its pre-animation look when coming from Closed. I split Awake's three assignments into a helper that sets the hidden appearance, and Awake now just calls it, so first-time behaviour stays the same. A second helper disables all four animators and then applies that appearance. It runs only on the Closed-to-Opening path. Turning the start animators off and on again is probably what makes them replay, assuming they start their tween when enabled. That is the part a test against the real prefab has to confirm. I deliberately do not disable animators in Awake, because a prefab might rely on their initial enabled flags, and the Hidden path should behave exactly as it does now.

Initialize needs one decision. While the dialog is Closing, a choice has already been recorded and the out-tween is about to call a callback. If Initialize replaced onTapBtnNo and onTapBtnYes at that moment, the old choice would be delivered to the new request's callbacks. So Initialize returns without touching anything in the Closing state. In Opening or Open it still refreshes the widgets and callbacks, and its Show call is then a no-op because the dialog is already on its way up. In Hidden and Closed it behaves as it does now, apart from the reset on the Closed path.

Two example runs show the difference. The test controller calls Initialize, which calls Show, and then calls Show again. Under the current lines, the second Show raises the block again and re-enables animators that are already enabled. The user sees nothing different. Under the new lines, the first call moves Hidden to Opening and the second sees Opening and returns, which gives the same visible result with no redundant work. The battle result state calls Initialize once on a fresh view, so its path is Hidden, Opening, Open, Closing, Closed, exactly the sequence it gets today.

Now take a tap on Yes where both end animators report to OnDialogTweenOutFinished. Today isBtnYesTapped is true and onTapBtnYes is non-null on both reports, so choiceYes runs twice. With the new lines, the first report finds Closing, sets Closed and runs onTapBtnYes once. The second finds Closed and returns.

Take one more case: after that close, the owner calls Initialize with new data. Today the dialog stays at its end-tween look with the touch panel active. With the new lines, Show sees Closed, resets the animators and the appearance, moves to Opening and enables the start animators. When the in-tween reports, the state becomes Open and taps work again.

The rest stays as it is. The null handling in OnDialogTweenOutFinished keeps its meaning, including the case where Yes with a null onTapBtnYes does nothing rather than falling back to No. Hide still leaves the block on after closing, so its comment stays true. The class header comment does need rewriting: it should describe the states, say that out-of-phase events are ignored, say the callback runs once, and say the view can be reused. The Initialize summary needs the Closing rule, and Show gets a summary describing when it is a no-op.

Tests should pin down several things. A duplicate OnDialogTweenOutFinished calls the callback once. A tap before OnDialogTweenInFinished is ignored and the state stays Opening. Show called twice leaves the state at Opening. Initialize during Closing leaves the old callbacks in place. Initialize from inside the Yes callback reaches Opening and sets the start-from alpha and scale. A test should also check that State is Hidden right after Awake.

No names that other files use change. Initialize, Show, the tap handlers, the tween-finished methods, SetTouchAble, SetTouchDisable and FriendData keep their signatures. The only additions visible to callers are the nested DialogState enum and the read-only State property, plus the rule that out-of-phase calls do nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a friend-request dialog. Initialize copies FriendData into the character card and text
- * widgets, stores two callbacks and starts the opening tweens. A panel blocks touch while any
- * tween runs, and OnDialogTweenInFinished lifts it. A Yes or No tap records the choice and starts
- * the closing tweens, and OnDialogTweenOutFinished then calls the matching callback. Nothing in
- * this class calls the two tween-finished methods.
+ * widgets, stores two callbacks and starts the opening tweens. The dialog moves through the
+ * states Hidden, Opening, Open, Closing and Closed; taps and tween-finished notifications that
+ * arrive in the wrong state are ignored. A panel blocks touch while any tween runs, and
+ * OnDialogTweenInFinished lifts it. A Yes or No tap records the choice and starts the closing
+ * tweens, and OnDialogTweenOutFinished then calls the matching callback once. After closing,
+ * Initialize may be called again to reuse the same view. Nothing in this class calls the two
+ * tween-finished methods.
  */
 using System;
 using MagicUIGroup;
@@ -47,6 +50,30 @@
     /// after the tween ends. Defaults to false.
     /// </summary>
     bool isBtnYesTapped;
+
+    /// <summary>
+    /// Phases of the dialog's open/close cycle.
+    /// </summary>
+    public enum DialogState
+    {
+        // 一度も表示していない状態
+        Hidden,
+        Opening,
+        Open,
+        Closing,
+        // 閉じるアニメーションが終わった状態。再度 Initialize できる
+        Closed,
+    }
+
+    DialogState state = DialogState.Hidden;
+
+    /// <summary>
+    /// Current phase of the dialog. Only Open accepts Yes or No taps.
+    /// </summary>
+    public DialogState State
+    {
+        get { return state; }
+    }
 
     [Serializable]
     public sealed class FriendData
@@ -65,17 +92,45 @@
 
     void Awake()
     {
-        // アニメーション開始前の見えない状態に合わせて初期値を設定しておく
+        ApplyHiddenAppearance();
+    }
+
+    /// <summary>
+    /// アニメーション開始前の見えない状態に合わせて初期値を設定しておく
+    /// </summary>
+    void ApplyHiddenAppearance()
+    {
         dialog.alpha = startAnimationContainer.AlphaAnimator.from;
         dialog.transform.localScale = startAnimationContainer.ScaleAnimator.from;
         areaBack.alpha = startAnimationAreaBack.AlphaAnimator.from;
     }
 
     /// <summary>
+    /// Puts a closed dialog back to its pre-opening look so the opening tweens can run again.
+    /// All four animators are switched off first so that enabling the start ones replays them.
+    /// </summary>
+    void ResetForReopen()
+    {
+        endAnimationAreaBack.enabled = false;
+        endAnimationContainer.enabled = false;
+        startAnimationAreaBack.enabled = false;
+        startAnimationContainer.enabled = false;
+        ApplyHiddenAppearance();
+    }
+
+    /// <summary>
     /// Either callback may be null, in which case that choice does nothing. Calls Show itself.
+    /// Ignored while the dialog is closing, so a choice already made still reaches the callbacks
+    /// it was made against. While opening or open, contents and callbacks are replaced and the
+    /// dialog stays where it is.
     /// </summary>
     public void Initialize(FriendData data, Action onTapBtnNo, Action onTapBtnYes)
     {
+        if (state == DialogState.Closing)
+        {
+            return;
+        }
+
         chara.charaThumb.assetId = data.charaId;
         chara.levelText.Num = data.numLv;
         chara.imgMdRare.assetId = data.imgMdRareId;
@@ -109,6 +164,11 @@
     /// </summary>
     public void OnTapBtnNo()
     {
+        if (state != DialogState.Open)
+        {
+            return;
+        }
+
         // Must be set before Hide, because the callback is chosen later from this flag, not from
         // which method ran.
         isBtnYesTapped = false;
@@ -120,12 +180,32 @@
     /// </summary>
     public void OnTapBtnYes()
     {
+        if (state != DialogState.Open)
+        {
+            return;
+        }
+
         isBtnYesTapped = true;
         Hide();
     }
 
+    /// <summary>
+    /// Starts the opening tweens from Hidden or Closed. Does nothing while the dialog is already
+    /// opening, open or closing, so a second call does not restart the tweens.
+    /// </summary>
     public void Show()
     {
+        if (state == DialogState.Opening || state == DialogState.Open || state == DialogState.Closing)
+        {
+            return;
+        }
+
+        if (state == DialogState.Closed)
+        {
+            ResetForReopen();
+        }
+
+        state = DialogState.Opening;
         // Buttons stay untappable until OnDialogTweenInFinished lifts the block.
         SetTouchDisable();
         startAnimationAreaBack.enabled = true;
@@ -134,6 +214,12 @@
 
     public void OnDialogTweenInFinished()
     {
+        if (state != DialogState.Opening)
+        {
+            return;
+        }
+
+        state = DialogState.Open;
         SetTouchAble();
     }
 
@@ -141,6 +227,7 @@
     {
         // The block is left on after closing. In this class only OnDialogTweenInFinished removes
         // it.
+        state = DialogState.Closing;
         SetTouchDisable();
         endAnimationAreaBack.enabled = true;
         endAnimationContainer.enabled = true;
@@ -148,6 +235,15 @@
 
     public void OnDialogTweenOutFinished()
     {
+        // A second report, for example from the other end animator, finds Closed and stops here.
+        if (state != DialogState.Closing)
+        {
+            return;
+        }
+
+        // Closed is set before the callback runs, so the callback may call Initialize again.
+        state = DialogState.Closed;
+
         // If Yes was tapped but onTapBtnYes is null, nothing runs: the else branch needs the flag
         // to be false, so it never falls back to No.
         if (isBtnYesTapped && onTapBtnYes != null)
